The integer helpers stop at 32 bits. Someone holding a `long` has to cast it down to `int` first, which silently drops the upper half, or leave these helpers and write the operation by hand. 64-bit signed values should get the same hex text, byte-reversed hex, add, subtract, left padding, single-bit read and atomic increment that `int` has. The hex forms should also accept `ulong`, and add, subtract and padding should treat a null `long?` as zero. Results for the existing integer types must stay exactly as they are.

The arithmetic, padding, bit and increment helpers here are declared on `int`, `short` and `byte`, and nothing takes a `long`. C# only binds an extension method when the receiver converts to the `this` parameter by identity, reference or boxing conversion, so a `long` never reaches an `int` overload. The static call form doesn't help either, because `long` to `int` is not implicit. The only way in is an explicit cast, and that is where the value gets damaged.

Take 4294967301, which is 0x100000005. Cast to `int` in an unchecked context it becomes 5, so every helper then works on 5 and gives a believable answer for the wrong number. With 3000000000 the cast gives -1294967296, so adding 1 yields -1294967295 rather than 3000000001. Nothing fails along the way, and that makes the gap worth closing: record identifiers, tick counts and byte sizes are commonly 64-bit.

I could change the existing signatures from `int` to `long`, but that breaks extension calls on `int` receivers for the same binding reason, and it changes return types. Generic math over an integer interface would cut the repetition, but it depends on a target framework I would have to check, and it would have to reproduce each type's own quirks. The short sums wrap through a cast while short subtraction returns `int`, so one generic body would blur differences that are deliberate. Separate overloads beside the existing ones follow the layout already in place.

For hex I start from `ulong`. `Convert.ToString` with a base argument has no `ulong` overload, so the "X" format is the direct route, and it already writes uppercase digits without leading zeros. The `long` overload then reinterprets its value as `ulong` and reuses that body. The bits don't change in that conversion, so negative numbers come out in two's complement, and -1 gives sixteen F digits. I mark the conversion `unchecked` so that a project built with overflow checking doesn't throw on negative input.

With those lines, 4294967301 gives "100000005" without a width and "0000000100000005" with a width of 16. Today the same value has to go through the cast first, and only the 5 survives. A width smaller than the digit count leaves the text alone, because `PadLeft` never truncates. Zero gives "0" before any padding.

The reversed form keeps the pipeline that `ToHexReverse` already uses: hex text, then `ToBytes`, `ToReverse` and `ToHexString` with an empty separator. I don't want a second byte-order routine beside it. The awkward case is an odd digit count. "100000005" has nine digits, and how the last one is paired is up to `ToBytes`, whose rules I leave alone. A caller who wants a full eight-byte layout should pass 16, and then the input bytes end in 01 00 00 00 05 and the reversed text should start with 05. I put that advice in a comment, since with a 64-bit value a fixed width is usually what the receiving side expects.

Widening has one effect callers should know about. An `int` of -1 converted to `long` before the call produces sixteen digits, not eight, because the sign fills the upper half. That is correct for the type, but someone who changes a variable from `int` to `long` will see longer text for negative values. Code that leaves its variables as `int` still gets the `int` overload.

`Add` and `Subtract` for `long` return `long`, and the nullable versions go through `GetValueOrDefault`, so a null plus 5 gives 5 and a null minus 5 gives -5. This is the convention the nullable `int` methods beside them follow. A mixed call such as a `long` receiver with an `int` argument also compiles, since the argument widens implicitly. At the very edge of the range the result still follows the compiler's overflow context: unchecked, `long.MaxValue` plus 1 wraps to `long.MinValue`. I don't add an overflow check, because nothing in the neighbouring sums suggests one.

For `PadLeft` the null case needs the same "0" fallback the nullable `int` version has, so a null `long?` with width 3 and '0' gives "000". The sign is treated as an ordinary character: -5 with width 4 and '0' becomes "00-5". That looks odd, but it is what padding the plain `ToString` text does, and making only the 64-bit overload clever about signs would be the worse surprise.

`GetBit` has its limit built into the index. It pads the binary text to 32 digits and reads position 31 - n, so asking for bit 32 indexes -1 and throws. Casting first therefore makes the high half unreachable: bit 32 of 4294967301 is set, yet no `n` can return it. The `long` version pads to 64 digits and reads 63 - n, which gives 1 for n = 32, 0 for n = 1 and 1 for n = 0.

I consider a shift and mask there, which is shorter, but C# masks the shift count for a `long` to its low six bits, so n = 64 would quietly read bit 0 unless I also write a range check. Keeping the string index means an `n` above 63 throws the same kind of exception an `n` above 31 gives for `int`. Negative values work too, since the binary text is already 64 digits of two's complement and bit 63 reads as 1.

For the counter, `Interlocked.Increment` has a `ref long` overload, so the new method forwards to it and returns the new value, wrapping from `long.MaxValue` to `long.MinValue`. The point that needs a comment is reading. In a 32-bit process a plain read of a `long` isn't guaranteed atomic, so another thread could see half of an update even though the increment itself is sound. `Interlocked.Read` is the safe way to look at the counter there.

On compatibility, the question is whether any existing call could now pick a different overload. An `int` or `short` argument matches its own overload by identity, and where a static call relies on widening a smaller type, `int` is still a better target than `long`. Elsewhere the program calls `ToLetters` on a collection count and `ToEnum` on a parsed mode, and neither name gains an overload, so those calls bind as before. I leave those two alone because their inputs are naturally `int`.

Tests should pin the values where 32-bit and 64-bit behaviour separate: hex of 4294967301 with and without width 16, hex of -1L as sixteen F digits, and hex of `ulong.MaxValue` giving the same text. For bits, n of 0, 32 and 63 plus a throw at 64 cover the boundaries. The null cases of add, subtract and padding need one assertion each, and an increment starting from 4294967295 should return 4294967296. A few `int` cases alongside would guard the existing overloads, including bit 32 still throwing for an `int`.

@@ -69,6 +69,39 @@
         return hex.ToBytes().ToReverse().ToHexString("");
     }
 
+    public static string ToHex(this ulong value, int? totalWidth = null)
+    {
+        // Convert.ToString has no ulong overload that takes a base, so the "X" format is used; it
+        // writes uppercase digits without leading zeros, e.g. 255 → "FF".
+        var result = value.ToString("X", CultureInfo.InvariantCulture);
+        if (totalWidth.HasValue)
+        {
+            result = result.PadLeft(totalWidth.Value, '0');
+        }
+
+        return result;
+    }
+
+    public static string ToHexReverse(this ulong value, int? totalWidth = null)
+    {
+        // Without a width an odd digit count reaches ToBytes unpaired; pass 16 to get all eight
+        // bytes in reverse order.
+        string hex = ToHex(value, totalWidth);
+        return hex.ToBytes().ToReverse().ToHexString("");
+    }
+
+    public static string ToHex(this long value, int? totalWidth = null)
+    {
+        // The bits are reinterpreted as ulong, so negative values come out as sixteen
+        // two's-complement digits, e.g. -1 → "FFFFFFFFFFFFFFFF".
+        return ToHex(unchecked((ulong)value), totalWidth);
+    }
+
+    public static string ToHexReverse(this long value, int? totalWidth = null)
+    {
+        return ToHexReverse(unchecked((ulong)value), totalWidth);
+    }
+
     public static bool ToEnum<T>(this int val, out T outVal)
         where T : struct
     {
@@ -108,6 +141,17 @@
         return @this.GetValueOrDefault() + addNum;
     }
 
+    public static long Add(this long @this, long addNum)
+    {
+        return @this + addNum;
+    }
+
+    public static long Add(this long? @this, long addNum)
+    {
+        // As with int?, a null operand counts as 0.
+        return @this.GetValueOrDefault() + addNum;
+    }
+
     public static short Add(this short @this, short addNum)
     {
         // short and byte sums are computed as int and cast back, so in an unchecked context they
@@ -147,6 +191,17 @@
         return @this.GetValueOrDefault() - addNum;
     }
 
+    public static long Subtract(this long @this, long addNum)
+    {
+        return @this - addNum;
+    }
+
+    public static long Subtract(this long? @this, long addNum)
+    {
+        // A null operand counts as 0, so a null long? minus 5 returns -5.
+        return @this.GetValueOrDefault() - addNum;
+    }
+
     public static int Subtract(this short @this, short addNum)
     {
         // Unlike Add, the short overloads return int, so nothing wraps: short.MinValue - 1 gives
@@ -166,6 +221,17 @@
     public static string PadLeft(this int? @this, int totalWidth, char paddingChar)
     {
         // null is written as "0" before padding, e.g. null with width 3 and '0' → "000".
+        return (@this?.ToString() ?? "0").PadLeft(totalWidth, paddingChar);
+    }
+
+    public static string PadLeft(this long @this, int totalWidth, char paddingChar)
+    {
+        // The sign is padded like any other character, e.g. -5 with width 4 and '0' → "00-5".
+        return @this.ToString().PadLeft(totalWidth, paddingChar);
+    }
+
+    public static string PadLeft(this long? @this, int totalWidth, char paddingChar)
+    {
         return (@this?.ToString() ?? "0").PadLeft(totalWidth, paddingChar);
     }
 
@@ -193,6 +259,15 @@
         b = b.PadLeft(32, '0');
         // 从右向左的
         return (byte)((b[31 - n] == '1') ? 1 : 0);
+    }
+
+    public static byte GetBit(this long num, byte n)
+    {
+        string b = Convert.ToString(num, 2);
+        // Same reading as for int, over 64 digits: bit 0 sits at index 63 and bit 63 is the sign.
+        // n above 63 indexes out of range and throws; a shift would wrap the count instead.
+        b = b.PadLeft(64, '0');
+        return (byte)((b[63 - n] == '1') ? 1 : 0);
     }
 
 
@@ -244,4 +319,11 @@
         // to int.MinValue.
         return Interlocked.Increment(ref @this);
     }
+
+    public static long Increment(this ref long @this)
+    {
+        // Atomic like the int overload; long.MaxValue wraps to long.MinValue. In a 32-bit process a
+        // plain read of a long is not atomic, so read a shared counter with Interlocked.Read.
+        return Interlocked.Increment(ref @this);
+    }
 }
